Building the select views and the story view does more work than their object trees need. The same parent objects are searched for again from the view's root for almost every child, names are assembled at run time only to be searched for, and every selectable item gets its own empty arrays. This cost is paid for each view built, and the select layout serves several of them. Make the construction cheaper. The resulting views must stay exactly the same: object names, hierarchy, child order, components, positions and tween timings, with existing callers unaffected.

The code here assembles view prefabs, so its hot path is the construction itself: a run of Scenes.Child calls, each taking a parent and a path, followed by AddComponent. This is not per-frame work, and I do not want to pretend it is. It is paid for every view, though, and Select takes the view type as an argument precisely because several views share the layout. Two callers elsewhere use it for BWUITrain and BWUIVSNet, so anything wasted in Select or Side is multiplied.

The main waste is that paths mostly start at the root. In Story, six separate calls begin with RivalInfo, and two of those also pass through tips. Side does the same with its three objects, attackType, clothButton and nameRoot, each addressed through the side's name. Select asks for MapList and then immediately asks for MapList/Grid. Each of these calls after the first for its parent has to get past a parent that an earlier call has already reached and whose reference was simply dropped.

The second waste is string work. Side receives "1P" or "2P" and concatenates it with a suffix three times, producing strings that exist only to be taken apart again as paths. Story picks the fade duration by calling EndsWith("Flash") on the layer path, which is a culture-sensitive comparison used to recover something the author already knew when writing the two names down. It also allocates an array to loop over two layers and another to loop over four buttons.

The third is in Joy, which creates a new zero-length UISprite array and a new zero-length GameObject array for every item. The two side panels alone contain four such items, so that is eight empty arrays per select view, plus those of the other items. None of them can ever hold anything.

The natural cure for the first problem is already in the file's own style: Side hangs attackLabel from confirm and clothLabel from cloth, so Scenes.Child is already used with a parent that is not the root. I extend that habit upwards. Story holds on to RivalInfo and tips, Select holds on to MapList, and Side is handed the side's own object instead of the root and a name. With the object in hand, the concatenations disappear on their own.

I considered keeping the paths and putting a path lookup table around Scenes.Child, but that adds a dictionary and its upkeep to save lookups that a local variable avoids for free. Building one select tree and cloning it for the other views is also tempting, but a clone still has to create every object, and it would make the views depend on how cloning treats component references. Deferring construction until a view is opened would change when things are registered, which is a different decision altogether.

To put numbers on Story, counting path segments: today the calls for RivalInfo/chartContent, the two tips labels, RivalInfo/rivalname and the two Bg layers spell out 2, 3, 3, 2, 2 and 2 segments, fourteen in all. With the parents held, the same objects need eight single-segment calls: RivalInfo, chartContent, tips, tipstitle, tipslabel, rivalname, BgFlash and BgFallout. The number of calls goes up from six to eight, but no parent is searched for twice.

For Side with "1P" and -400, the present lines build "1P/attackType", "1P/clothButton" and "1P/nameRoot", which is three concatenations and six segments. Afterwards there is one lookup of 1P in Select and three of a single segment inside Side, so four segments and no concatenation. The confirm button still ends at (-400, -250, 0) and the outfit button at (-400, -320, 0), because x is passed through untouched. The 2P side behaves the same way with 400.

The fade layers become a small helper, Fade, that takes the parent, the name and the duration. BgFlash gets 0.125f and BgFallout gets 2f, which is exactly what the EndsWith test yields for those two names today. The sprite is still added before the TweenAlpha, and the alpha still runs from 1 to 0. The tweens in Story are never disabled here, unlike the one on the name plate, and I leave that as it is since it is behaviour rather than cost.

Order matters more than it looks, because the order in which children are first asked for probably decides their sibling order, and code elsewhere may walk siblings. So I keep it: under RivalInfo come chartContent, tips, rivalname, BgFlash, BgFallout; under the root, 1P and 2P still precede VSPanel and MapList. The four story buttons are written out in the order the loop visits them, and BWUIStory is still added last, when everything it might look for is in place.

One assumption needs checking: that Scenes.Child returns an existing object rather than making a second one of the same name. The present lines already lean on this, since the UIScrollView goes on MapList and the grid is then requested as MapList/Grid, which only makes sense if both mean the same MapList. If it holds, the trees are identical before and after. A quick look at that method should settle it.

Sharing the empty arrays is safe for a simple reason: a zero-length array has no element to write, so no item can disturb another through it. An item that wants real pictures has to assign a new array to its field, and that touches only that item. Anything testing for null or for a length of zero sees what it sees today. I keep them as two private read-only fields next to the layer constants, with a comment saying why sharing is fine.

Grid also changes slightly in meaning, since it is now called with MapList as well as with the root, so its first parameter should be called parent rather than root. The two roster grids keep their full paths: each has its own branch, and holding intermediate objects for a single use would gain nothing. Side's signature changes, but it is private and its only two uses are in Select. Select itself keeps its name, parameters and result.

A test should pin the result rather than the speed. For a select view I would check that 1P/attackType, 2P/nameRoot/nameLabel and MapList/Grid resolve from the root with their components and positions, and that there is exactly one 1P, one 2P and one MapList. For the story view I would check for a single RivalInfo with its five children in order, the two tips labels, durations of 0.125 and 2 on the fades, and a UIButton at each of the four button paths.

@@ -16,6 +16,11 @@
         private const int RosterLayer = 0;
         private const int ButtonLayer = 1;
         private const int MapLayer = 2;
+
+        // Every selectable item starts without indicators. An empty array has nothing to write to,
+        // so all items can hold the same two.
+        private static readonly UISprite[] NoSprites = new UISprite[0];
+        private static readonly GameObject[] NoObjects = new GameObject[0];
 
         public static void RegisterPrefabs()
         {
@@ -53,32 +58,34 @@
             Grid(root, "Right/ARCRoleList/Grid", new Vector3(200f, 0f, 0f), 5);
             Joy(Scenes.Child(root, "queMarkButton"), RosterLayer).transform.localPosition = new Vector3(-100f, 0f, 0f);
             Scenes.Child(root, "MatchingLabel").AddComponent<UILabel>();
-            Side(root, "1P", -400f);
-            Side(root, "2P", 400f);
+            // A parent with several children is looked up once; the children hang from it directly.
+            Side(Scenes.Child(root, "1P"), -400f);
+            Side(Scenes.Child(root, "2P"), 400f);
             Scenes.Child(root, "VSPanel");
-            Scenes.Child(root, "MapList").AddComponent<UIScrollView>();
-            Grid(root, "MapList/Grid", new Vector3(-500f, -400f, 0f), 0);
+            GameObject maps = Scenes.Child(root, "MapList");
+            maps.AddComponent<UIScrollView>();
+            Grid(maps, "Grid", new Vector3(-500f, -400f, 0f), 0);
             Scenes.Child(root, "BackCamera/Panel/Background").AddComponent<UITexture>();
             root.AddComponent(view);
             return root;
         }
 
         /// <summary>
-        /// One side's panel: the confirm button (fighting style), the outfit button with its arrow,
-        /// and the name plate; each slides or grows in when the side confirms.
+        /// Fills one side's panel: the confirm button (fighting style), the outfit button with its
+        /// arrow, and the name plate; each slides or grows in when the side confirms.
         /// </summary>
-        private static void Side(GameObject root, string side, float x)
+        private static void Side(GameObject panel, float x)
         {
-            GameObject confirm = Scenes.Child(root, side + "/attackType");
+            GameObject confirm = Scenes.Child(panel, "attackType");
             Joy(confirm, ButtonLayer);
             Slide(confirm, new Vector3(x, -250f, 0f));
             Scenes.Child(confirm, "attackLabel").AddComponent<UILabel>();
-            GameObject cloth = Scenes.Child(root, side + "/clothButton");
+            GameObject cloth = Scenes.Child(panel, "clothButton");
             Joy(cloth, ButtonLayer);
             Slide(cloth, new Vector3(x, -320f, 0f));
             Scenes.Child(cloth, "clothLabel").AddComponent<UILabel>();
             Scenes.Child(cloth, "Sprite").AddComponent<UISprite>();
-            GameObject plate = Scenes.Child(root, side + "/nameRoot");
+            GameObject plate = Scenes.Child(panel, "nameRoot");
             TweenScale grow = plate.AddComponent<TweenScale>();
             grow.from = Vector3.zero;
             grow.duration = 0.3f;
@@ -97,9 +104,12 @@
             slide.enabled = false;
         }
 
-        private static void Grid(GameObject root, string path, Vector3 position, int perLine)
+        /// <summary>
+        /// A grid of 100 by 100 cells at a path below the parent.
+        /// </summary>
+        private static void Grid(GameObject parent, string path, Vector3 position, int perLine)
         {
-            GameObject go = Scenes.Child(root, path);
+            GameObject go = Scenes.Child(parent, path);
             go.transform.localPosition = position;
             UIGrid grid = go.AddComponent<UIGrid>();
             grid.cellWidth = 100f;
@@ -113,8 +123,8 @@
         private static UIJoySelect Joy(GameObject go, int layer)
         {
             UIJoySelect joy = go.AddComponent<UIJoySelect>();
-            joy.positionpic = new UISprite[0];
-            joy.selectP = new GameObject[0];
+            joy.positionpic = NoSprites;
+            joy.selectP = NoObjects;
             joy.Layer = layer;
             return joy;
         }
@@ -149,28 +159,36 @@
         private static GameObject Story()
         {
             GameObject root = Engine.NewPrefab("BWUIStory");
-            Scenes.Child(root, "RivalInfo/chartContent").AddComponent<UILabel>();
-            Scenes.Child(root, "RivalInfo/tips/tipstitle").AddComponent<UILabel>();
-            Scenes.Child(root, "RivalInfo/tips/tipslabel").AddComponent<UILabel>();
-            Scenes.Child(root, "RivalInfo/rivalname").AddComponent<UILabel>();
-            foreach (string layer in new[] { "RivalInfo/BgFlash", "RivalInfo/BgFallout" })
-            {
-                GameObject go = Scenes.Child(root, layer);
-                go.AddComponent<UISprite>();
-                TweenAlpha fade = go.AddComponent<TweenAlpha>();
-                fade.from = 1f;
-                fade.to = 0f;
-                fade.duration = layer.EndsWith("Flash") ? 0.125f : 2f;
-            }
+            GameObject rival = Scenes.Child(root, "RivalInfo");
+            Scenes.Child(rival, "chartContent").AddComponent<UILabel>();
+            GameObject tips = Scenes.Child(rival, "tips");
+            Scenes.Child(tips, "tipstitle").AddComponent<UILabel>();
+            Scenes.Child(tips, "tipslabel").AddComponent<UILabel>();
+            Scenes.Child(rival, "rivalname").AddComponent<UILabel>();
+            Fade(rival, "BgFlash", 0.125f);
+            Fade(rival, "BgFallout", 2f);
             GameObject background = Scenes.Child(root, "BackCamera/Panel/Background");
             background.AddComponent<UITexture>();
             background.AddComponent<TweenScale>();
-            foreach (string button in new[] { "StoryEndPanel/BackButton", "Container/BackButton", "NextButton", "StartButton" })
-            {
-                Scenes.Child(root, button).AddComponent<UIButton>();
-            }
+            Scenes.Child(root, "StoryEndPanel/BackButton").AddComponent<UIButton>();
+            Scenes.Child(root, "Container/BackButton").AddComponent<UIButton>();
+            Scenes.Child(root, "NextButton").AddComponent<UIButton>();
+            Scenes.Child(root, "StartButton").AddComponent<UIButton>();
             root.AddComponent<BWUIStory>();
             return root;
         }
+
+        /// <summary>
+        /// A flash or fade layer: a sprite whose alpha runs from one to zero over the duration.
+        /// </summary>
+        private static void Fade(GameObject parent, string name, float duration)
+        {
+            GameObject go = Scenes.Child(parent, name);
+            go.AddComponent<UISprite>();
+            TweenAlpha fade = go.AddComponent<TweenAlpha>();
+            fade.from = 1f;
+            fade.to = 0f;
+            fade.duration = duration;
+        }
     }
 }
